Users of the header grid have no direct way to drop a header line they no longer want: only single cells can be selected, so a whole row can never be picked and deleted. Let them remove the row they are in with Ctrl+Minus, on the main keys or the keypad, even while typing in a cell. The empty entry row must stay, and the cursor should land on a neighbouring row.

The grid is set up with RowHeadersVisible = false, MultiSelect = false and SelectionMode set to CellSelect. DataGridView's own Delete key handling works on selected rows, and in this combination no row can ever become selected: there is no row header to click, and clicking a cell selects only that cell. So the default permission to delete rows has no effect here. A user can empty the cells by hand, but the row itself stays in the list.

One way out would be to switch to RowHeaderSelect and show the headers, but that alters the look of the grid and how selection behaves for everyone. I prefer a shortcut that acts on the current row and leaves the selection settings alone. Plain Delete belongs to text editing, and Ctrl+Delete and Shift+Delete also mean something inside a text box, so I take Ctrl+Minus, which spreadsheet users already know. Both Keys.OemMinus and Keys.Subtract have to count, since the main key and the keypad key report different codes.

The key has to be caught in ProcessCmdKey. While a cell is being edited the focus sits in the editing control, so the grid's OnKeyDown is not a dependable place, whereas command keys travel up from the focused control to its parents. When nothing can be removed, the key goes on to the base class as it does today. That covers a read-only grid, AllowUserToDeleteRows turned off, no current row, and the new-row placeholder, for which RemoveAt would throw. A pending edit that EndEdit cannot commit also leaves the row alone.

Removing a row while its editor is open is fragile, so I remember the position, set CurrentCell to null to close the editor, remove the row, and then restore a current cell in the same column. Take rows Accept, Host and Cookie at indexes 0 to 2, with the placeholder at 3, and the cursor on Host. Today Ctrl+Minus removes nothing and Rows.Count stays 4. With the shortcut, Host goes, the count becomes 3 and the cursor is on Cookie, now at index 1. If a form turns off the placeholder and the cursor is on Cookie at index 2, two rows remain and the Math.Min bound gives index 1. If the only row goes, no cell is selected.

The removal passes through OnRowsRemoved, where DataChange is probably raised, so listeners should hear of it without an extra call; that still has to be checked. A test should pin down the Host and Cookie cases, both key codes, the untouched placeholder, a grid with AllowUserToDeleteRows off, and one DataChange per removed row when no edit is pending. It should also press the shortcut from inside an open value editor, since that is where most users will be. The shortcut has no on-screen hint, so it probably deserves a line in the help text later.

@@ -34,6 +34,8 @@
             MultiSelect = false;
             RowHeadersVisible = false;
 
+            // Without row headers and with cell selection only, no row can be selected for the
+            // built-in Delete key, so ProcessCmdKey offers Ctrl+Minus to remove the current row.
             SelectionMode = DataGridViewSelectionMode.CellSelect;
 
             AllowUserToResizeRows = false;
@@ -134,6 +136,43 @@
             base.OnCellEnter(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys also reach the grid while a cell's editing control has the focus.
+            if ((keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract))
+                && RemoveCurrentRow())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Removes the row of the current cell. Returns false if there is no row that may be removed.
+        /// </summary>
+        private bool RemoveCurrentRow()
+        {
+            if (ReadOnly || !AllowUserToDeleteRows || CurrentRow == null || CurrentRow.IsNewRow || !EndEdit())
+            {
+                return false;
+            }
+
+            var rowIndex = CurrentCell.RowIndex;
+            var columnIndex = CurrentCell.ColumnIndex;
+
+            // Leaving the cell first closes its editing control before the row goes away.
+            CurrentCell = null;
+            Rows.RemoveAt(rowIndex);
+
+            if (Rows.Count > 0)
+            {
+                CurrentCell = Rows[System.Math.Min(rowIndex, Rows.Count - 1)].Cells[columnIndex];
+            }
+
+            return true;
+        }
+
         protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
         {
             base.OnRowsRemoved(e);
